The network status monitor is unreliable about announcing changes. Reading `State` refreshes the same value the broadcast handler uses for its "did anything change?" check. If anything reads `State` between a real connectivity change and the broadcast, the change is never announced. Starting the monitor can also produce a change notification when nothing changed. Subscribers also learn nothing from the event itself and must query the state again. The event should fire exactly once per real transition, and it should say which state was left and which was entered.

Today the monitor keeps one private field, `_state`, and two paths write to it. The `State` getter calls `UpdateNetworkStatus()`, which queries `ConnectivityManager.ActiveNetworkInfo` and overwrites `_state`. The broadcast path, `OnNetworkStatusChanged`, saves `_state` as `oldState`, calls `UpdateNetworkStatus ()` again and raises `NetworkStatusChanged` only if the two differ. So the field does two jobs. It is the cached answer for pollers, and it is the baseline for deciding whether a transition happened. Those jobs conflict.

Here is a concrete case. The device is on Wi-Fi and some view model reads `State`, getting `ConnectedWifi`. Wi-Fi drops and mobile data takes over. Before the connectivity broadcast is delivered, something reads `State` again. `_state` now becomes `ConnectedData`. When `OnReceive` fires, `oldState` is `ConnectedData` and the fresh value is `ConnectedData`, so no event is raised. Subscribers never hear that the network went from Wi-Fi to data. The more often the app polls, the more transitions get lost. That is the core bug. It comes straight from sharing one field between the getter and the change detector.

The start of monitoring is the second weak spot. `Start()` registers the receiver for `android.net.conn.CONNECTIVITY_CHANGE` but never records a baseline. That broadcast is sticky, so the receiver is most likely invoked right after registration. At that point `_state` holds whatever it last held. If nobody read `State` before, that is `default(NetworkState)`, which is probably `Unknown`. The first comparison is then default against real state, and a change is announced that never happened. The answer also depends on whether someone happened to poll before `Start()`, which is not a property an event should have.

The third gap is the payload. The event is a plain `EventHandler` raised with `EventArgs.Empty`. Every subscriber has to turn around and read `State`. That query runs the connectivity check again and, under the current code, can itself interfere with the next change detection. A subscriber that wants to react differently to "lost connection" and "switched to Wi-Fi" has no way to know the previous state.

I will split the two roles. `_state` stays as the cached result that `State` and `UpdateNetworkStatus()` maintain. A new private field, `_lastReportedState`, holds the state the broadcast handler last saw. Only `Start()` and `OnNetworkStatusChanged` write it. Reading `State` can then no longer move the baseline, and the Wi-Fi-to-data case above announces the change no matter how often anyone polls. I considered dropping the refresh from the getter so it only returned a cached value. That would change what `State` returns, because today it is always fresh. The locator hands this instance out through the `INetworkStatusMonitor` interface, and callers very likely depend on getting a live answer. Keeping the getter live and moving change detection to its own field fixes the bug without touching that contract.

To avoid three copies of the query, I move the connectivity check into a private static `ReadCurrentState()` that returns a `NetworkState` instead of writing a field. `UpdateNetworkStatus()` keeps its public signature, since the interface probably declares it. It becomes a thin wrapper that stores the result in `_state`. The old body first assigned `NetworkState.Unknown` and then always overwrote it in one branch or the other. The new helper simply returns `ConnectedWifi`, `ConnectedData` or `Disconnected` under the same conditions. Nothing observable changes there: `IsConnectedOrConnecting` still counts, and every non-Wi-Fi type still maps to `ConnectedData`.

`Start()` will read the current state once, before registering the receiver, and store it in both `_state` and `_lastReportedState`. The sticky broadcast that follows registration then compares like with like and stays silent when nothing moved. If the network really changes between the baseline and the broadcast, the comparison still catches it. Restarting after `Stop()` takes a fresh baseline, so transitions that happened while monitoring was off are not replayed. That is the honest reading of "monitoring was stopped".

The broadcast arrives on the main thread, but `State` and `UpdateNetworkStatus()` can be called from anywhere. Two plain fields that must be read and written together call for a small lock, so I add a private `_syncRoot`. The handler reads connectivity outside the lock, then updates `_state`, compares with `_lastReportedState` and advances it, all inside the lock. The event is raised after the lock is released, so a subscriber that reads `State` from its handler cannot deadlock. `Monitor` is re-entrant anyway, so the getter can call `UpdateNetworkStatus()` and then take the lock to read `_state` without trouble. The handler also copies the delegate into a local before invoking it, so an unsubscribe on another thread between the null check and the call cannot throw.

For the payload I add a public `NetworkStatusChangedEventArgs : EventArgs` carrying `PreviousState`, `CurrentState` and a UTC `Timestamp`, plus two convenience flags, `ConnectionLost` and `ConnectionRestored`. The event itself stays declared as `EventHandler`. The interface most likely declares it that way, `AddNetworkStatusChangedCallBack` and `RemoveNetworkStatusChangedCallBack` take `EventHandler`, and existing handlers with the `(object, EventArgs)` signature must keep compiling and working. Subscribers that want the details cast `e` to the new type. Subscribers that don't care see no difference except that the argument is no longer `EventArgs.Empty`. Changing the event to `EventHandler<T>` would be cleaner, but it would break the interface and every registration site.

One behavioural point needs stating. The old handler updated `_state` regardless of subscribers and skipped the raise when the event was null. The new handler likewise advances `_lastReportedState` even when nobody listens. A subscriber who attaches later therefore gets the next real transition relative to the current state, not a stale one.

A second worked example covers the start path. Suppose nothing polled before `Start()`, the device is on Wi-Fi, and `default(NetworkState)` is probably `Unknown`. Today the sticky broadcast compares `Unknown` with `ConnectedWifi` and raises a change. With the new code the baseline is `ConnectedWifi`, the broadcast computes `ConnectedWifi`, and nothing is raised. When Wi-Fi then drops with no other network, the handler raises one event with `PreviousState` `ConnectedWifi`, `CurrentState` `Disconnected` and `ConnectionLost` true. A later broadcast that still finds `Disconnected` raises nothing.

Beyond the new class, the comments need care. The class summary should say the event fires once per real transition and carries the new arguments. The event's own summary should name the argument type so subscribers know what to cast to. The handler's summary should describe the comparison against the last reported state. No other file needs to change. The IoC registration creates the type by its parameterless constructor, which stays, and the locator keeps resolving it through the interface.

Tests should pin down several behaviours. Reading `State` between a connectivity change and the broadcast still produces exactly one event, with the correct previous and current states. Calling `Start()` and delivering a broadcast with unchanged connectivity raises nothing. Two broadcasts for the same transition raise one event. `ConnectionLost` and `ConnectionRestored` follow the two states they are computed from. Those tests need the connectivity read to be controllable, which is awkward with a static helper against the real service. They are probably easiest as device tests that toggle airplane mode, or later behind a seam over `ConnectivityManager`.

@@ -8,7 +8,8 @@
 namespace Ditty_Droid
 {
     /// <summary>
-    /// Network status monitor.
+    /// Network status monitor. Raises <see cref="NetworkStatusChanged"/> once per real
+    /// transition between network states, independently of how often <see cref="State"/> is read.
     /// </summary>
     public class NetworkStatusMonitor : INetworkStatusMonitor
     {
@@ -18,12 +19,24 @@
         private NetworkState _state;
 
         /// <summary>
+        /// The state last seen by the broadcast handler, or captured when monitoring started.
+        /// Only used to decide whether a broadcast represents a real transition.
+        /// </summary>
+        private NetworkState _lastReportedState;
+
+        /// <summary>
+        /// Guards the state fields, which may be read from any thread while broadcasts arrive on the main thread.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
         /// The broadcast receiver.
         /// </summary>
         private NetworkStatusBroadcastReceiver _broadcastReceiver;
 
         /// <summary>
-        /// Occurs when network status changed.
+        /// Occurs when network status changed. The event arguments are a
+        /// <see cref="NetworkStatusChangedEventArgs"/> describing the previous and current state.
         /// </summary>
         public event EventHandler NetworkStatusChanged;
 
@@ -36,21 +49,40 @@
             get 
             {
                 UpdateNetworkStatus();
-                return _state;
-            }
-        }
-
+
+                lock (_syncRoot)
+                {
+                    return _state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cached state from the connectivity service.
+        /// </summary>
         public void UpdateNetworkStatus()
         {
-            _state = NetworkState.Unknown;
-
+            var current = ReadCurrentState();
+
+            lock (_syncRoot)
+            {
+                _state = current;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current network state from the connectivity service.
+        /// </summary>
+        /// <returns>The current network state.</returns>
+        private static NetworkState ReadCurrentState()
+        {
             var connectivityManager = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.ConnectivityService);
             var activeConnection = connectivityManager.ActiveNetworkInfo;
 
             if ((activeConnection != null) && activeConnection.IsConnectedOrConnecting)
-                _state = activeConnection.Type == ConnectivityType.Wifi ? NetworkState.ConnectedWifi : NetworkState.ConnectedData;
-            else
-                _state = NetworkState.Disconnected;
+                return activeConnection.Type == ConnectivityType.Wifi ? NetworkState.ConnectedWifi : NetworkState.ConnectedData;
+
+            return NetworkState.Disconnected;
         }
 
         /// <summary>
@@ -61,6 +93,14 @@
             if (_broadcastReceiver != null)
             {
                 throw new InvalidOperationException("Network status monitoring already active.");
+            }
+
+            var initialState = ReadCurrentState();
+
+            lock (_syncRoot)
+            {
+                _state = initialState;
+                _lastReportedState = initialState;
             }
 
             _broadcastReceiver = new NetworkStatusBroadcastReceiver();
@@ -70,18 +110,34 @@
         }
 
         /// <summary>
-        /// On network status changed.
+        /// On network status changed. Compares the fresh state with the last reported one,
+        /// so reads of <see cref="State"/> in between cannot hide a transition.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
         private void OnNetworkStatusChanged(object sender, EventArgs e)
         {
-            var oldState = _state;
-            UpdateNetworkStatus ();
-
-            if (oldState != _state && NetworkStatusChanged != null)
-            {
-                NetworkStatusChanged(this, EventArgs.Empty);
+            var current = ReadCurrentState();
+            NetworkState previous;
+
+            lock (_syncRoot)
+            {
+                _state = current;
+                previous = _lastReportedState;
+
+                if (previous == current)
+                {
+                    return;
+                }
+
+                _lastReportedState = current;
+            }
+
+            var handler = NetworkStatusChanged;
+
+            if (handler != null)
+            {
+                handler(this, new NetworkStatusChangedEventArgs(previous, current));
             }
         }
 
@@ -149,4 +205,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Event arguments describing a network status transition.
+    /// </summary>
+    public class NetworkStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkStatusChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousState">The state before the transition.</param>
+        /// <param name="currentState">The state after the transition.</param>
+        public NetworkStatusChangedEventArgs(NetworkState previousState, NetworkState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+            Timestamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Gets the state before the transition.
+        /// </summary>
+        public NetworkState PreviousState { get; private set; }
+
+        /// <summary>
+        /// Gets the state after the transition.
+        /// </summary>
+        public NetworkState CurrentState { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time at which the transition was detected.
+        /// </summary>
+        public DateTime Timestamp { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the transition lost connectivity.
+        /// </summary>
+        public bool ConnectionLost
+        {
+            get { return CurrentState == NetworkState.Disconnected; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the transition restored connectivity.
+        /// </summary>
+        public bool ConnectionRestored
+        {
+            get { return PreviousState == NetworkState.Disconnected && CurrentState != NetworkState.Disconnected; }
+        }
+    }
 }
